Renaming a copied payment method goes wrong when the old payment type has a blank name or no pay type record: the new type's text is glued to the front of the label, or the repair throws. Labels without the old type's text should stay as they are, and the repair should carry on.

GetNewName takes its candidate texts from GetPaymethodNames and, for each one, asks oldName.IndexOf(name) and accepts any index above -1. IndexOf returns 0 for an empty search text, so a blank candidate counts as a match in every label. The Substring calls then cut nothing out, and the new type's text lands directly in front of the whole old name. GetPaymethodNames has a second weakness: it reads the cached name through the dictionary indexer, which throws KeyNotFoundException when the type's ID is absent. Because the array is built before any searching starts, that happens even when the localized text alone would have been enough.

Take the label "Main card", a localized text that does not occur in it and a cached name that is blank. At present the result is the new text followed immediately by "Main card"; with the length condition the blank candidate is passed over and "Main card" comes back unchanged. Now take "Main X EUR", where X is the localized text and the type's ID has no cache entry. At present this throws; with TryGetValue the only candidate is X, and the result is "Main ", the new text and " EUR".

I put the blank check on the match condition because it then covers both sources. If the localized text is the blank one, the loop now moves on to the cached name instead of stopping at index 0. For a missing ID I return just the localized text. Substituting an empty string would also work now, but it would make a missing entry look like a real candidate. Reporting an error for it seems too harsh, since the cached name is only the second choice for finding a piece of label text.

One further result changes: an empty label combined with a blank candidate currently becomes the new text, and will now stay empty. The order of candidates stays localized text first, and a null cache still fails, so the comment on GetPaymethodNames has to keep that requirement while dropping the claim about missing IDs. Tests should pin down a blank cached name, a blank localized text with a usable cached name, and a missing ID both with and without the localized text in the label.

@@ -140,7 +140,8 @@
             foreach (var name in paymethodNames)
             {
                 int index = oldName.IndexOf(name);
-                if (index > -1)
+                // An empty text is found at index 0 of every name, so it does not count as a match.
+                if (index > -1 && name.Length > 0)
                 {
                     string newName = TzLocalization.GetEnumText(newPaymentType, false);
                     return oldName.Substring(0, index) + newName + oldName.Substring(index + name.Length);
@@ -150,15 +151,17 @@
         }
 
         /// <summary>
-        /// The indexer throws when the old type's ID is missing from the cache, and fails on a null
-        /// cache, so UpdateNamesCash must have succeeded first.
+        /// Returns the localized text first, then the cached pay type name. When the old type's ID
+        /// is missing from the cache, only the localized text is returned. The lookup fails on a
+        /// null cache, so UpdateNamesCash must have succeeded first.
         /// </summary>
         private static string[] GetPaymethodNames(TzPaymentType oldPaymentType)
         {
-            return new string[] {
-                TzLocalization.GetEnumText(oldPaymentType, false),
-                                        hash_PayTypeFID_PayTypeName[(int) oldPaymentType]
-                                    };
+            string enumText = TzLocalization.GetEnumText(oldPaymentType, false);
+            string payTypeName;
+            if (!hash_PayTypeFID_PayTypeName.TryGetValue((int)oldPaymentType, out payTypeName))
+                return new string[] { enumText };
+            return new string[] { enumText, payTypeName };
         }
     }
 }
